When one of the downloads that follow a successful login fails, the login page treats the whole attempt as a failed login. The message does not say that the credentials were accepted or which download broke, and the next attempt fetches everything again from the first download. On a weak connection that can repeat a lot of finished work.

A new attempt for the same email, made soon afterwards, should continue with the download that failed. The message should name that download, for connection failures too. Refused credentials keep their present message, and an uninterrupted login should look as it does now.

After the credentials are accepted and preload data is on record, the submit handler runs three downloads in a fixed order: surveys, then the site list, then the survey and asset relationships. They are plain awaits one after the other, with a label update before each. Nothing records how far the sequence got, so when an await throws, control leaves the try block and that knowledge is gone.

The cause of the repeated work is therefore simple: every press of the button enters the sequence at the top. If surveys finish and the site list throws, the next press calls GetAllSurveysAsync again before it reaches GetAllPOsAsync. If the relationships fail, both earlier downloads are repeated. The further the user gets, the more is thrown away, which is the wrong way round on a poor connection.

The message has the same root. The general handler always writes its fixed text about an error logging in, although at that point the login itself has worked. The connection handler writes only the exception's own message. Neither can tell a failed download from a failed login, because nothing tells them that a download is under way.

I want the page to hold the downloads as an ordered set of steps, each with a name for messages, the progress text it shows today and the work it does. A loop then starts at the first unfinished step and counts a step only after its await returns. A step that throws halfway is not counted, so it runs again in full, which is the cautious reading of a partial download.

The alternative the present code suggests is to keep the straight run of awaits and put a boolean in front of each. That means three flags, three conditions and separate bookkeeping for the failure name, all of which must agree. Since the order is fixed, a single count describes the state completely, and the loop gives the handlers the current step for free. Retrying automatically inside the loop is another option, but it would hold the user on a disabled button without their say, so I leave the retry to them.

The finished count must not leak from one account to another, because the downloaded data may well depend on who is logged in. I remember the email the count belongs to and go back to zero when the email on the page differs. The comparison is exact, so typing the same address with different capitals starts over. That costs some repeated downloading but can never skip something that was needed.

The count must also not live too long, as the point of these downloads is fresh data. I allow fifteen minutes, measured from the moment the latest step finished rather than from the start of the attempt. Measured from the start, a slow survey download could use up the whole window by itself and leave nothing to resume, which would fail precisely the users this is for. If the device clock is set back, the age comes out negative, and I treat that as not resumable.

The state belongs to the page instance, not to a static or to stored settings. App builds its navigation page around a new LoginPage, so a restart begins with nothing finished and every download runs. That keeps the feature free of any saved format and limits it to the case that matters: a user who is still on the screen and presses the button again.

Take an attempt where surveys succeed and the site list throws an ordinary exception. Today the label ends with the fixed login error, and the next press shows "One sec… getting some quick updates…" and fetches surveys again. With the loop, the count stands at 1 after the failure and the label says that the email and password were accepted but the site list could not be updated. A press two minutes later with the same email begins at index 1, shows "Retrieving updated site list" and leaves surveys alone. The same press after twenty minutes resets the count to 0 and runs all three.

Connection failures deserve the same help without losing what they say now. When a step is running, I keep the exception's message first and put the sentence about the failed download on a new line beneath it. When no step is running, for instance because the token request itself cannot connect, the text stays exactly the exception's message. An authentication exception keeps its own path and its own message even if a download raises it, since the user then has to deal with the password first; the finished count survives that, and the same email can still continue.

The running step has to be cleared once the loop ends. The page swap and EnableSync come after it, and if one of those throws, blaming the site asset list would be false. In that case the fixed text stays as it is today, all three steps count as finished, and a prompt retry goes straight to the page swap. The variable has to be declared outside the try, next to needsPreload, for the catch blocks to read it.

Some behaviour I deliberately leave alone. The saved password is still cleared when a download fails, even though it was accepted, because its presence probably influences what the app does at its next start, and going on with incomplete data would be worse than typing it again. Each attempt still authenticates before it resumes. The app mode is still read only when the relationships step runs, so the choice between fetching with or without assets happens at the same moment as now. The progress texts of an uninterrupted login and their order do not change.

One thing still has to be checked in the download service: whether any of the three methods swallows its own errors and returns normally. Today such a download is passed over as well, but a later failure followed by a new attempt runs it again, whereas the count will treat it as finished for up to fifteen minutes. If that turns out to happen, the method should probably throw, since this page cannot see the difference.

A test should pin down the sequence of download calls over two attempts. With a failure in the second step and the same email, surveys are called once and the site list twice; with another email, or after the window has passed, surveys are called twice. Beyond that, the text after a failed step should name that step, both for a general exception and beneath a connection message, while a connection failure before any download should show the bare exception message. An uninterrupted login should still make each call once, in the present order.

@@ -4,8 +4,10 @@
  * AuthService and stores the user. It then either swaps this page for the initial load page when
  * no preload data is recorded, or downloads fresh survey, site and relationship data before
  * swapping in the main flyout page and enabling sync. On any failure the stored password is
- * cleared, a message is shown and the button is re-enabled. The progress subscription made during
- * the downloads is removed in the finally block.
+ * cleared, a message is shown and the button is re-enabled. When a download failed, the message
+ * names it (authentication failures keep their own message), and a new attempt for the same email
+ * made soon afterwards continues with that download instead of repeating the finished ones. The
+ * progress subscription made during the downloads is removed in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using RalsaVel.Models;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using System.Linq;
+using System.Threading.Tasks;
 using RalsaVel.DataRepositories;
 
 namespace RalsaVel
@@ -23,6 +26,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // One of the downloads made after a successful login.
+        private sealed class DownloadStep
+        {
+            public DownloadStep(string name, string progressText, Func<Task> runAsync)
+            {
+                Name = name;
+                ProgressText = progressText;
+                RunAsync = runAsync;
+            }
+
+            // Used in the message shown when the step fails.
+            public string Name { get; }
+
+            // Shown on the progress label when the step starts.
+            public string ProgressText { get; }
+
+            public Func<Task> RunAsync { get; }
+        }
+
+        // A new attempt skips finished downloads only if the latest of them ended less than this
+        // long ago; after that every download runs again.
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(15);
+
+        // How many download steps, counted from the first, are finished for downloadEmail.
+        private int finishedSteps = 0;
+        private string downloadEmail = null;
+        private DateTime lastStepFinishedUtc = DateTime.MinValue;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -84,6 +115,54 @@
             };
 
             await Navigation.PushAsync(forgotPasswordPage);
+        }
+
+        // The downloads in the order they have to run. Resuming relies on this order being fixed.
+        private DownloadStep[] GetDownloadSteps()
+        {
+            DownloadService downSrv = DownloadService.GetInstance();
+
+            return new DownloadStep[]
+            {
+                new DownloadStep("survey list", "One sec… getting some quick updates…",
+                    async () => await downSrv.GetAllSurveysAsync()),
+                new DownloadStep("site list", "Retrieving updated site list",
+                    async () => await downSrv.GetAllPOsAsync()),
+                new DownloadStep("site asset list", "Retrieving updated site asset list",
+                    async () =>
+                    {
+                        // The app mode decides whether relationship data is fetched together with
+                        // its assets or without them.
+                        if (AppSingleton.Instance.AppMode == AppModeType.RalsaVel)
+                        {
+                            await downSrv.GetSurveyAssetRelationshipsAsync();
+                        }
+                        else
+                        {
+                            await downSrv.GetSurveyAssetRelationshipsWithoutAssetsAsync();
+                        }
+                    }),
+            };
+        }
+
+        // Keeps the finished steps of an earlier attempt only if they belong to the same email and
+        // are recent. A negative age means the clock was set back, so it does not count as recent.
+        private void ResetFinishedStepsUnlessResumable(string email)
+        {
+            TimeSpan age = DateTime.UtcNow - lastStepFinishedUtc;
+            if (email == downloadEmail && age >= TimeSpan.Zero && age < ResumeWindow)
+            {
+                return;
+            }
+
+            finishedSteps = 0;
+            downloadEmail = email;
+        }
+
+        private static string DescribeDownloadFailure(DownloadStep step)
+        {
+            return "Your email and password were accepted, but the " + step.Name
+                + " could not be updated. Try again soon to continue from there.";
         }
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
@@ -108,6 +187,8 @@
             });
             // Declared outside the try so the finally block can read it.
             bool needsPreload = false;
+            // The download under way, or null outside the downloads; read by the catch blocks.
+            DownloadStep runningStep = null;
             try
             {
                 AuthService authSrv = AuthService.GetInstance();
@@ -137,13 +218,8 @@
                     return;
                 }
 
-                DownloadService downSrv = DownloadService.GetInstance();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.lblProgress.TextColor = Color.FromHex("ff6249");
-                    this.lblProgress.Text = "One sec… getting some quick updates…";
-                });
+                DownloadStep[] steps = GetDownloadSteps();
+                ResetFinishedStepsUnlessResumable(txtEmail.Text);
 
                 // Each "UploadProgress" message sent during the downloads below replaces the label
                 // text on the main thread.
@@ -154,28 +230,26 @@
                         this.lblProgress.Text = pdp.Message;
                     });
                 });
-                await downSrv.GetAllSurveysAsync();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.lblProgress.Text = "Retrieving updated site list";
-                });
-                await downSrv.GetAllPOsAsync();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.lblProgress.Text = "Retrieving updated site asset list";
-                });
-                // The app mode decides whether relationship data is fetched together with its
-                // assets or without them.
-                if (AppSingleton.Instance.AppMode == AppModeType.RalsaVel)
-                {
-                    await downSrv.GetSurveyAssetRelationshipsAsync();
+
+                // Starts after the steps an earlier attempt finished. A step counts as finished
+                // only once its await returns, so one that throws runs again in full.
+                for (int i = finishedSteps; i < steps.Length; i++)
+                {
+                    DownloadStep step = steps[i];
+                    runningStep = step;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.lblProgress.TextColor = Color.FromHex("ff6249");
+                        this.lblProgress.Text = step.ProgressText;
+                    });
+                    await step.RunAsync();
+
+                    finishedSteps = i + 1;
+                    lastStepFinishedUtc = DateTime.UtcNow;
                 }
-                else
-                {
-                    await downSrv.GetSurveyAssetRelationshipsWithoutAssetsAsync();
-                }
+                // A failure from here on is not the fault of a download.
+                runningStep = null;
 
                 // Uses the same insert-then-pop replacement, and sync is enabled only after the
                 // main page is in place.
@@ -186,7 +260,8 @@
             catch (AuthService.ConnectionException cex)
             {
                 // On a connection failure the saved password is cleared so it is not prefilled
-                // next time, and the exception's own message is shown. Errors while clearing it
+                // next time, and the exception's own message is shown, followed by a sentence
+                // naming the download if one was under way. Errors while clearing the password
                 // are swallowed so the label and button are still reset.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -207,7 +282,9 @@
                     }
                     catch (Exception) { }
 
-                    lblProgress.Text = cex.Message;
+                    lblProgress.Text = runningStep == null
+                        ? cex.Message
+                        : cex.Message + Environment.NewLine + DescribeDownloadFailure(runningStep);
                     btnSubmit.IsEnabled = true;
                 });
             }
@@ -247,7 +324,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Unexpected errors are logged before the stored password is cleared and a
-                    // fixed message is shown.
+                    // fixed message, or one naming the failed download, is shown.
                     await IAppSingleton.CreateLog("LoginPage_BtnSubmit_Clicked", ex.ToString(), ex.StackTrace);
 
                     try
@@ -269,6 +346,11 @@
                     this.lblProgress.TextColor = Color.FromHex("ff6249");
                     this.lblProgress.Text = "Error logging in. Please try again momentarily. If this issue persists, please notify your contact at Brightline.";
                     this.lblProgress.FontAttributes = FontAttributes.None;
+                    if (runningStep != null)
+                    {
+                        // The login itself worked, so the fixed message would mislead.
+                        this.lblProgress.Text = DescribeDownloadFailure(runningStep);
+                    }
                     btnSubmit.IsEnabled = true;
                 });
             }
